The purchase entry screen has no idea whether the open document has unsaved changes. "Dokument i ri" asks for confirmation whenever an unvalidated document has rows, even when it was just saved or opened and nothing was touched. Meanwhile, opening another document discards typed quantities, imported rows and header edits without any warning. This applies to picking a draft, pressing Enter on the number or year, and searching validated documents. The screen should track real edits since the last load, reset or save. It should mark the title while changes are pending and ask only when unsaved work would be lost. A draft pick that does not open a document should leave the drafts list unselected.

Today the only protection against losing work is in BtnIRi_Click. It asks "Ke ndryshime të paruajtura. Vazhdo me dokument të ri?" whenever `_rows.Count > 0 && !_isValidated`. Its own comment admits the question comes whether or not the rows were saved, so the message claims unsaved changes it cannot know about. The three ways of opening another document have no check at all. CmbPavaliduara_SelectionChanged, DocumentReference_PreviewKeyDown and BtnKerko_Click all go straight into LoadDocumentAsync, which clears `_rows` and refills the header. A user who scanned twenty articles and then picked a draft by mistake loses them without a word.

The root cause is that the view carries no state for "modified since last load, reset or save". `_loading` only says code is filling fields. `_isValidated` only says the document is locked. Neither answers the question the prompts need, so I want a single `_isDirty` flag. It should be set by the places where the user changes the document, and cleared by the three places that bring the screen into agreement with storage: ResetToNew, a successful LoadDocumentAsync and a successful SaveDocumentAsync.

Setting goes through one MarkDirty method. It returns early when `_loading` is true, so fields filled in code never count. It also returns early when `_isValidated` is true, because a locked document cannot be edited and should never prompt. It returns early as well when the flag is already set. That keeps the rule in one place instead of repeating the `_loading` check in every handler. ClearDirty resets the flag. Both refresh the title through a small UpdateTitle that shows `_title` with a trailing " *" while changes are pending, so the state is visible before any question appears. The constructor's `TxtTitulli.Text = _title` stays; it already gives the clean title.

The user-facing change points are these. GridHyrja_CellEditEnding marks dirty on a committed edit. Recalc_Changed marks dirty after its guard, since the exempt checkbox and the customs and transport percentages change every row's amounts. AddArticle marks dirty, and so does BtnImporto_Click once the invoice has lines. For the header I subscribe in the constructor to TextChanged of TxtNrFatures and TxtKomenti, SelectedDateChanged of DpData, and SelectionChanged of CmbFurnitori and CmbDyqani. These are named controls already used throughout, so no markup has to change. LoadDocumentAsync fills all of them, and ResetToNew all but CmbDyqani, while `_loading` is true, which MarkDirty ignores.

I deliberately leave CmbMenyra, TxtPaguar and ChkNdryshoCmimet out. SaveDocumentAsync never passes them to the gateway. They only matter at validation, and LoadDocumentAsync reads the payment separately, so changing them does not create unsaved document data.

BtnFshi_Click needs nothing. A stored row (ID above 0) is deleted in the database at once, so removing it leaves grid and storage in agreement. An unstored row can only exist because it was added or imported since the last save, and that already set the flag. The same holds for the new-article flow. A row with IDN 0 cannot have been saved, because SaveDocumentAsync refuses such rows, so it came from an import that already marked the document.

Clearing needs care around RefreshGrid. RefreshGrid commits a pending cell edit with CommitEdit, which can raise CellEditEnding and therefore MarkDirty. So in ResetToNew, LoadDocumentAsync and SaveDocumentAsync I clear the flag after the RefreshGrid call, not before. In SaveDocumentAsync the RefreshGrid at the top commits the pending edit and marks dirty, which is correct until the save succeeds. I clear right after the stored rows replace the grid's rows and RefreshGrid runs. That is before RefreshDraftsAsync, so a failing drafts query cannot leave a saved document flagged as unsaved. InitializeAsync sets CmbDyqani's items and value before ResetToNew, which marks dirty, but ResetToNew then clears it.

For the load paths, the confirmation goes inside LoadDocumentAsync rather than into each of the three callers. It comes after the `rows.Count == 0` check, so a mistyped number still only shows "nuk u gjet" and asks nothing. It comes before anything is touched, so declining leaves the current document exactly as the not-found path does. To let callers react, LoadDocumentAsync returns `Task<bool>`: false for not found or declined, true once the document is shown. InitializeAsync, DocumentReference_PreviewKeyDown and BtnKerko_Click just await it as before and ignore the result.

CmbPavaliduara_SelectionChanged does use the result. Without that, a declined pick would leave the combo showing a draft that is not open, and picking the same draft again would raise no SelectionChanged. On false it clears the selection inside a `_suppressDrafts` block, the same pattern RefreshDraftsAsync uses, so clearing does not recurse into a load. This also clears the selection when a listed draft is not found. That is a small visible difference, and the task names it.

BtnIRi_Click uses a ConfirmDiscardChanges helper that takes the second half of the question. It passes "Vazhdo me dokument të ri?", so the text shown is identical to today's. The load path passes "Vazhdo me hapjen e dokumentit {nr}/{viti}?". The old `!_isValidated` condition disappears naturally, because a validated document can never be dirty. Validation goes through a successful save, which clears the flag, and MarkDirty refuses while locked.

For example, suppose a user opens 132/2026 from the drafts, changes nothing and clicks "Dokument i ri". Today the rows are non-empty and the document is unvalidated, so the unsaved-changes question appears. After the change `_isDirty` is false, so the screen resets immediately. Now suppose the user opens a new document, picks a supplier, scans three articles and then presses Enter on TxtNr with 132. Today LoadDocumentAsync finds the rows and silently replaces the three scanned ones. After the change the title reads "Blerje Vendore *". The question "Ke ndryshime të paruajtura. Vazhdo me hapjen e dokumentit 132/2026?" appears, and No keeps the three rows.

A known limit is that the flag does not compare values. Editing a quantity and typing the original number back still counts as a change. Tracking snapshots of every row and header field would cost far more than it is worth on an entry screen. Another limit is that typing into TxtNr or TxtViti is not tracked. Those fields choose which document to open rather than editing the current one, and a stored document's year is taken from `_currentViti` anyway.

Tests should pin down the following. A freshly loaded, saved or reset document is clean, whatever the pending-edit commit inside RefreshGrid does. Any committed cell edit, article addition, non-empty import, exempt or percentage change, or header change marks the document. A validated document never prompts. Declining in LoadDocumentAsync leaves `_rows`, `_currentNr` and the header unchanged and returns false. A declined draft pick leaves CmbPavaliduara at index -1 without starting a second load.

@@ -82,6 +82,11 @@
     /// </summary>
     private bool _isValidated;
     /// <summary>
+    /// True when the user has changed the document since it was last reset, loaded or saved; it
+    /// decides whether leaving the document asks first and adds a marker to the title.
+    /// </summary>
+    private bool _isDirty;
+    /// <summary>
     /// 0 means the document has no number yet; after a save it holds the number the gateway
     /// returned.
     /// </summary>
@@ -114,6 +119,13 @@
         ColCmimiShitjes.IsReadOnly = _documentType == StockEntryRepository.ImportPurchaseType;
         GridHyrja.ItemsSource = _rows;
         CmbFurnitori.ItemsSource = _supplierList;
+        // Header fields changed by the user count as document changes; code that fills them holds
+        // _loading, which MarkDirty ignores.
+        TxtNrFatures.TextChanged += (_, _) => MarkDirty();
+        TxtKomenti.TextChanged += (_, _) => MarkDirty();
+        DpData.SelectedDateChanged += (_, _) => MarkDirty();
+        CmbFurnitori.SelectionChanged += (_, _) => MarkDirty();
+        CmbDyqani.SelectionChanged += (_, _) => MarkDirty();
         // Start-up waits for Loaded, so a RequestDocument call made between construction and
         // loading is still honoured.
         Loaded += async (_, _) => await InitializeAsync();
@@ -205,7 +217,35 @@
         RefreshGrid();
         SetReadOnly(false);
         SetStatus("Dokument i ri.");
-    }
+        // Cleared after RefreshGrid, whose commit of a pending edit may have marked the document.
+        ClearDirty();
+    }
+
+    /// <summary>
+    /// Marks the document as changed; changes made while fields are filled in code or while the
+    /// document is validated do not count.
+    /// </summary>
+    private void MarkDirty()
+    {
+        if (_loading || _isValidated || _isDirty) return;
+        _isDirty = true;
+        UpdateTitle();
+    }
+
+    private void ClearDirty()
+    {
+        _isDirty = false;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle() => TxtTitulli.Text = _isDirty ? _title + " *" : _title;
+
+    /// <summary>
+    /// True when there are no unsaved changes or the user agrees to drop them.
+    /// </summary>
+    private bool ConfirmDiscardChanges(string question) =>
+        !_isDirty || MessageBox.Show("Ke ndryshime të paruajtura. " + question, _title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
     private async Task RefreshDraftsAsync()
     {
@@ -221,15 +261,21 @@
         finally { _suppressDrafts = false; }
     }
 
-    private async Task LoadDocumentAsync(int nr, int viti)
+    /// <summary>
+    /// Returns false when the document is not found or the user keeps the current unsaved changes.
+    /// </summary>
+    private async Task<bool> LoadDocumentAsync(int nr, int viti)
     {
         var rows = await _gateway.GetRowsAsync(nr, viti, _documentType);
         // An unknown number leaves the current document and view state untouched.
         if (rows.Count == 0)
         {
             MessageBox.Show($"Dokumenti {nr}/{viti} nuk u gjet.", _title, MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+            return false;
+        }
+        // Asked only once the document is known to exist; declining also leaves the current
+        // document untouched.
+        if (!ConfirmDiscardChanges($"Vazhdo me hapjen e dokumentit {nr}/{viti}?")) return false;
         var payment = await _gateway.GetDocumentPaymentAsync(nr, viti, _documentType);
         // The header fields are taken from the first row.
         var first = rows[0];
@@ -272,6 +318,8 @@
         RefreshGrid();
         SetReadOnly(_isValidated);
         SetStatus(_isValidated ? $"Dokumenti {nr}/{viti} i validuar." : $"Dokumenti {nr}/{viti} i hapur.");
+        ClearDirty();
+        return true;
     }
 
     private void SetReadOnly(bool locked)
@@ -299,6 +347,7 @@
         if (e.EditAction != DataGridEditAction.Commit || e.Row.Item is not HyrjaRow row) return;
         // The column is known only inside this event, so it is captured before the deferred work.
         var marginEdited = e.Column == ColMazha;
+        MarkDirty();
         // The edited value reaches the row after this event, so the row is recalculated afterwards.
         Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
         {
@@ -315,6 +364,7 @@
         // Checked before the element exists because XAML can raise these events during
         // InitializeComponent, before the named fields are set.
         if (_loading || TxtVlera is null) return;
+        MarkDirty();
         foreach (var r in _rows) RecalcRow(r);
         RefreshGrid();
     }
@@ -415,6 +465,7 @@
             }, a);
             _rows.Add(row);
         }
+        MarkDirty();
         RefreshGrid();
         BrdArtikuj.Visibility = Visibility.Collapsed;
         TxtKerko.Text = "";
@@ -496,6 +547,9 @@
                 if (row.IDN == 0) unmatched++;
                 _rows.Add(row);
             }
+            // Invoice number and date already mark the document when the invoice sets them; added
+            // rows do so here.
+            if (invoice.Lines.Count > 0) MarkDirty();
             RefreshGrid();
             // The invoice's own total, when read, is shown so it can be compared with the computed
             // value.
@@ -616,11 +670,8 @@
     // Document actions
     private async void BtnIRi_Click(object s, RoutedEventArgs e)
     {
-        // Asks whenever an unvalidated document has rows, whether or not they were saved.
-        if (_rows.Count > 0 && !_isValidated &&
-            MessageBox.Show("Ke ndryshime të paruajtura. Vazhdo me dokument të ri?", _title,
-                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            return;
+        // Asks only when the document has changes not yet saved; a validated document never has any.
+        if (!ConfirmDiscardChanges("Vazhdo me dokument të ri?")) return;
         ResetToNew();
         try { await RefreshDraftsAsync(); }
         catch (Exception ex) { ShowError(ex); }
@@ -688,6 +739,9 @@
         // The stored rows replace the grid's rows, so later deletes can remove them by ID.
         foreach (var r in saved) _rows.Add(r);
         RefreshGrid();
+        // The grid now matches storage; cleared before the drafts reload so its failure cannot
+        // leave a saved document marked as changed.
+        ClearDirty();
         await RefreshDraftsAsync();
         if (showMessage)
             MessageBox.Show("Dokumenti u ruajt me sukses!", _title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -766,7 +820,17 @@
         // Ignores selection changes made while the list is reloaded and any item that is not a
         // draft header.
         if (_suppressDrafts || CmbPavaliduara.SelectedItem is not HyrjaDraftHeader d) return;
-        try { await LoadDocumentAsync(d.NR_I_HYRJES, d.VITI); }
+        try
+        {
+            // A draft that was not opened (declined or not found) is unselected again, so the
+            // combo shows no document that is not open and the same draft can be picked later.
+            if (!await LoadDocumentAsync(d.NR_I_HYRJES, d.VITI))
+            {
+                _suppressDrafts = true;
+                CmbPavaliduara.SelectedIndex = -1;
+                _suppressDrafts = false;
+            }
+        }
         catch (Exception ex) { ShowError(ex); }
     }
 
